The limit boxes of a band do not show whether their numbers are in force. After someone edits Min or Max, the plot keeps its old limits until Set is clicked, and nothing on the control says so, so the band is easily misread. A new band also shows 1 and 255 without ever passing them to the plot.

Make a new band start with the limits it shows. Mark any limit not yet applied and let the user see the value in use. In either box, Enter should apply and Escape should restore both limits in use. Set keeps working as today.

The limits live in two dependency properties, Min and Max, and the only thing that carries them to the plot is SetButton_Click, which calls _bandPlot.SetLimits(Min, Max). The comment on the properties says as much: changing them does nothing to the plot until that handler runs. That is a reasonable design, because a half-entered pair should not redraw the band, but it leaves two sets of limits in play, the edited pair and the pair in use, and the control keeps no record of the second.

That missing record is the root of the problem. Both properties are registered with a plain PropertyMetadata(0.0), so the control gets no notice of its own when one changes, and after SetLimits returns nothing remembers what was sent. The control therefore cannot tell the user that a number on screen is only a proposal.

There is a smaller gap at the start of a band's life. The constructor replaces the defaults with 1 and 255, and the BandPlot is then built from the chart, the axis, the ids and the colour, with no limits among the arguments. The plot may well have matching defaults of its own, but the control does not ensure it. If I want to compare against the limits in use, I need that first comparison to rest on something the control has really sent.

So I keep two fields, _appliedMin and _appliedMax, and one method, ApplyLimits, that calls SetLimits, stores the pair and refreshes the marks. It is the only place that writes those fields, so the record and the plot cannot drift apart through this control. The constructor calls it right after the plot exists, which sends 1 and 255 and gives the comparison a true baseline.

The obvious alternative is to drop the Set step and push limits to the plot from the property change itself. I decide against it. Moving a band from 1 and 255 to 300 and 400 would pass through the pair 300 and 255, which is inverted and means something quite different: below 255 or above 300. The user would see a wrong band in the middle of the edit, and the warning would have to appear then or not at all. The explicit step is worth keeping; it only needs to be visible.

For visibility I give both properties a shared change callback, OnLimitChanged, which ends in MarkPendingLimits. A box goes bold when its property differs from the applied value and returns to normal weight when they agree, and its tooltip always states the limit in use. Setting Min and Max in the constructor raises the callback before the plot is there, so MarkPendingLimits returns early while _bandPlot is null; the ApplyLimits call that follows puts the marks right.

Take a band using 1 and 255 where the user types 100 into the Min box and tabs out. Under the present lines Min becomes 100, the plot still has its old limits, and the box looks like any settled value. With the new lines the Min box turns bold and its tooltip reads "Limit in use: 1", while the Max box stays normal because 255 equals 255. Pressing Set or Enter then sends 100 and 255, and the bold goes away.

Enter needs some care. A WPF text binding normally writes to its source when the box loses focus, and pressing Enter does not move focus, so applying Min at that moment would send the old number. LimitBox_KeyDown therefore asks the binding expression of the box that raised the event to update its source first. I do this only for that box, since the other has already lost focus, and rewriting it from its displayed text could round the value if the markup formats it.

Text that does not parse is the next case. If the user types "abc" and presses Enter, the conversion fails, the property keeps its previous number and WPF records a validation error on the box. Applying at that point would look like success while using a number that is not on screen, so Enter stops when either box has an error. I leave the button as it is: it still sends whatever Min and Max hold, because the request is for Set to behave as it does now.

Escape restores both limits rather than just the focused one, because the plot always receives them as a pair and the pair in use is what the user wants back. Assigning the properties is not quite enough. If the box holds "abc", or a number not yet written to the property, Min may already equal _appliedMin, so no change is raised and the stale text would stay. RevertLimits therefore also refreshes each box from its binding, which should clear the validation error along with the text.

The inverted case must behave the same from the keyboard as from the mouse. I move the existing check and its message, unchanged, into SubmitLimits, and both SetButton_Click and Enter go through it. With Min 200 and Max 50, either route shows the message and then sends 200 and 50, just as Set does today. The constructor uses ApplyLimits directly, since 1 and 255 are not inverted and a new control should not open a dialog anyway.

The comparison uses Equals rather than the inequality operator. Text such as "NaN" can parse as a double, and with the operator NaN differs from itself, so the box would stay bold even after being applied. Equals treats the two as the same and the mark clears. Both keys are also marked as handled, so a default or cancel button in the host window does not react to a key press meant for the limit box.

For the rest of the program the constructor signature and the public members keep their shape, so the places where the axis control creates bands or calls ClearBand need no change. Two things have to be checked. The markup probably binds the boxes to Min and Max without a font weight or tooltip of its own; if it sets either, these marks override it. And if any command handler assigns Min or Max in code, the boxes will now show those values as pending, which is correct but new.

A test should pin down that a fresh control has sent 1 and 255 and has no bold box; that setting Min to 100 marks only the Min box and sends nothing; that Set then sends 100 and 255 and clears the mark; and that Escape brings Min back to 1 without a call to SetLimits. Enter is worth testing with text still uncommitted in the focused box and with text that does not parse, since those are the cases where the property and the screen disagree.

@@ -3,8 +3,9 @@
  * AddPoints as the reader of its numeric sink, so data from any connected source goes straight to
  * the band. The user can set lower and upper limits, change colour, toggle visibility or delete
  * the band; deleting clears the plot, disconnects the sink and removes this control through
- * AxisControl.RemoveCtrl. The limits live in the Min and Max dependency properties and reach the
- * plot only when the Set button is clicked.
+ * AxisControl.RemoveCtrl. The limits live in the Min and Max dependency properties. They reach the
+ * plot once at construction, and after that only when the Set button is clicked or Enter is pressed
+ * in a limit box. Until then a changed limit is shown in bold, and Escape restores the pair in use.
  */
 namespace DataVisualizerLib.Views.Graph.UI
 {
@@ -20,6 +21,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media;
@@ -28,16 +30,20 @@
     public class BandControl : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Both default to 0.0; the constructor replaces them with 1 and 255. Changing them does
-        /// nothing to the plot until SetButton_Click.
+        /// Both default to 0.0; the constructor replaces them with 1 and 255. Changing them only
+        /// marks the limit as pending; the plot gets it through ApplyLimits.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double),
-            typeof(BandControl), new PropertyMetadata(0.0));
+            typeof(BandControl), new PropertyMetadata(0.0, OnLimitChanged));
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double),
-            typeof(BandControl), new PropertyMetadata(0.0));
+            typeof(BandControl), new PropertyMetadata(0.0, OnLimitChanged));
 
         private readonly AxisControl _axisControl;
         private readonly int _bandId;
+
+        // The limits last handed to the plot. Only ApplyLimits writes them.
+        private double _appliedMin;
+        private double _appliedMax;
 
         private readonly BandPlot _bandPlot;
         private readonly LightningChartUltimate _chart;
@@ -77,6 +83,11 @@
             // match that index.
             _bandPlot = new BandPlot(_chart, _chart.ViewXY.YAxes[axisId], axisId, graphId, _bandId, color);
 
+            // The plot starts with the limits shown in the text boxes.
+            ApplyLimits();
+            this.MinTextBox.KeyDown += new KeyEventHandler(this.LimitBox_KeyDown);
+            this.MaxTextBox.KeyDown += new KeyEventHandler(this.LimitBox_KeyDown);
+
             Label label = new Label();
             label.Content = "Band Plot " + graphId + "." + axisId + "." + _bandId;
             label.Foreground = new SolidColorBrush(Color.FromArgb(_bandPlot.GetColor().A, _bandPlot.GetColor().R,
@@ -168,13 +179,91 @@
         /// Inverted limits are still applied. The message tells the user that such a band covers
         /// values outside the gap: Min 200 and Max 50 means below 50 or above 200.
         /// </summary>
+        private void SubmitLimits()
+        {
+            if(this.Max < this.Min)
+            {
+                MessageBox.Show("When setting Max < Min, then band will be active when the input value is less than the Max value OR greater than the Min value.", "Data Visualizer");
+            }
+            ApplyLimits();
+        }
+
         private void SetButton_Click(object sender, RoutedEventArgs e)
         {
-            if(this.Max < this.Min)
-            {
-                MessageBox.Show("When setting Max < Min, then band will be active when the input value is less than the Max value OR greater than the Min value.", "Data Visualizer");
-            }
+            SubmitLimits();
+        }
+
+        /// <summary>
+        /// Hands both limits to the plot and remembers them as the pair in use.
+        /// </summary>
+        private void ApplyLimits()
+        {
             _bandPlot.SetLimits(Min, Max);
+            _appliedMin = Min;
+            _appliedMax = Max;
+            MarkPendingLimits();
+        }
+
+        /// <summary>
+        /// Puts the pair in use back into the properties and the text boxes.
+        /// </summary>
+        private void RevertLimits()
+        {
+            this.Min = _appliedMin;
+            this.Max = _appliedMax;
+            // Text that never reached the property raises no change, so the boxes are refreshed too.
+            RefreshText(this.MinTextBox);
+            RefreshText(this.MaxTextBox);
+        }
+
+        private static void RefreshText(TextBox box)
+        {
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Enter applies the limits like the Set button, Escape restores the pair in use.
+        /// </summary>
+        private void LimitBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // The box still has focus, so its text may not have reached the property yet.
+                BindingExpression binding = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+                // Text that is not a number leaves the property at its previous value.
+                if (Validation.GetHasError(this.MinTextBox) || Validation.GetHasError(this.MaxTextBox)) return;
+                SubmitLimits();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RevertLimits();
+            }
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BandControl)d).MarkPendingLimits();
+        }
+
+        private void MarkPendingLimits()
+        {
+            // The constructor sets Min and Max before the plot exists; nothing is in use yet.
+            if (_bandPlot == null) return;
+            MarkLimit(this.MinTextBox, Min, _appliedMin);
+            MarkLimit(this.MaxTextBox, Max, _appliedMax);
+        }
+
+        /// <summary>
+        /// Bold means the shown limit is not applied. Equals is used so that NaN matches itself.
+        /// </summary>
+        private static void MarkLimit(TextBox box, double current, double applied)
+        {
+            box.FontWeight = current.Equals(applied) ? FontWeights.Normal : FontWeights.Bold;
+            box.ToolTip = string.Format(CultureInfo.CurrentCulture, "Limit in use: {0}", applied);
         }
 
         private void VisibilityBox_Checked(object sender, RoutedEventArgs e)
